LangConfig can supply the warning that a private queue has a call and the user is the last one monitoring certain queues, but that text stops at a colon. The words "and" and "additional queues" come as loose fragments without spacing, so each caller has to assemble the queue list itself. LangConfig should offer the finished warning for given queue names, and the readable list on its own, with a caller-chosen limit on entries so long lists end in a count of the rest. With no queue names, only the private-queue warning should appear. Existing texts and ILanguageConfig stay unchanged.

WarningLastUserAndPrivateQueue passes the English text "Your private queue has a call and you are the last monitoring the queues:" to EntryString, and that is all a caller gets. The sentence is plainly meant to be followed by queue names. The pieces for that tail exist too: WarningLastUserAnd passes "and" and WarningLastUserAdditionalQueues passes "additional queues". Nothing here brings them together, and the comment above the first fragment says outright that any code joining them must supply the spacing itself.

So the need is for composition rather than for a new text. Whoever shows the warning has to know that the sentence ends in a colon without a space, that the fragments are bare, and where a count belongs. Appending Sales directly to the English sentence gives "queues:Sales", and joining Sales, "and" and Support directly gives "SalesandSupport". The class that hands out these fragments is the natural place for the rule on how they fit together.

I add two public methods. FormatQueueNames turns a list of names into one phrase, and GetWarningLastUserAndPrivateQueue puts that phrase after the sentence with one space between. Keeping the phrase separate lets another warning use the same list wording. I could change the existing getters to carry their own spaces, but that would alter strings that callers read today and would do nothing for translated entries. Both methods therefore read the existing properties, so the wording still follows the loaded language on each call.

The limit counts entries in the phrase, with the summary counted as one of them. That choice avoids an awkward case: if the limit counted names only, four names with a limit of three would end in "1 additional queues". Counting the summary as an entry means it always stands for at least two queues, which suits the plural fragment. It also means a limit below two leaves no room for a name beside the summary, so FormatQueueNames throws ArgumentOutOfRangeException for it instead of producing a phrase that names no queue.

With the English texts and a limit of three, Sales and Support give "Your private queue has a call and you are the last monitoring the queues: Sales and Support". Sales, Support and Service fit exactly, so the phrase is "Sales, Support and Service". Adding Returns and Orders makes five names; two are kept, three are left over, and the phrase becomes "Sales, Support and 3 additional queues". Under the present lines all three calls are simply impossible, and the only thing on offer is the sentence up to its colon.

Short lists need their own handling. One name is returned as it is, with no "and". An empty list makes FormatQueueNames return an empty string, but the full warning must not end in a bare colon, so GetWarningLastUserAndPrivateQueue returns WarningCallInPrivateQueue in that case. That check comes first, so the limit is not examined when there are no names. The names are copied into a new list before the tail is cut off, which leaves the caller's list untouched.

The code needs System.Collections.Generic for the list types, and the header comment should mention that two methods now build on the getters. The comment by the fragments should also point to the method that does the spacing. I leave ILanguageConfig alone, since widening it would oblige any other implementer to follow. The plugin creates this class with new LangConfig(backdata), and that call keeps working; if the result is held there as the interface, which is probably so, using the new methods needs the concrete type or a later step on the interface.

A test should pin down zero, one and two names, a list exactly at the limit and one just above it, where four names with a limit of three must end in "2 additional queues". It should also check that a limit of one is refused when names are given, that the passed list keeps its contents, and that translated entries for the fragments show up in the phrase. A translation that already ends its sentence with a space would get a second one, which I accept as harmless.

@@ -4,9 +4,11 @@
  * LanguageIdentifiers member, and nothing is cached, so a result reflects whatever the wrapped
  * object holds at the moment it is read. Some getters pass only the identifier; others also pass
  * an English text as a second argument. Three properties skip the lookup and return fixed strings.
- * The wrapped LanguageConfig is the only state.
+ * The wrapped LanguageConfig is the only state. Two methods build on the getters and combine their
+ * texts with queue names supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using Brivevan.Cs.App.Zydesk;
 
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
@@ -128,6 +130,20 @@
             get { return langconf.EntryString(LanguageIdentifiers.DeskmainCallInPrivateQueueAndLastQueue, "Your private queue has a call and you are the last monitoring the queues:"); }
         }
 
+        /// <summary>
+        /// Returns WarningLastUserAndPrivateQueue followed by the given queue names, listed as
+        /// FormatQueueNames does. Without any names only the private queue warning is returned.
+        /// </summary>
+        public string GetWarningLastUserAndPrivateQueue(IList<string> queueNames, int maxEntries)
+        {
+            if (queueNames.Count == 0)
+            {
+                return WarningCallInPrivateQueue;
+            }
+
+            return WarningLastUserAndPrivateQueue + " " + FormatQueueNames(queueNames, maxEntries);
+        }
+
         public string WarningLastUserExit
         {
             get { return langconf.EntryString(LanguageIdentifiers.DeskmainAreYouSureYouWantToExit, "Are you sure you want to exit?"); }
@@ -142,13 +158,43 @@
         {
             // This and WarningLastUserAdditionalQueues return fragments rather than sentences, and
             // neither has surrounding spaces. Any code that joins them with other text must supply
-            // the spacing itself.
+            // the spacing itself, as FormatQueueNames does.
             get { return langconf.EntryString(LanguageIdentifiers.DeskmainAnd, "and"); }
         }
 
         public string WarningLastUserAdditionalQueues
         {
             get { return langconf.EntryString(LanguageIdentifiers.DeskmainAdditionalQueues, "additional queues"); }
+        }
+
+        /// <summary>
+        /// Lists queue names as one phrase, e.g. "A, B and C". The phrase has at most maxEntries
+        /// entries; if there are more names, the last entry is the number of names left out.
+        /// </summary>
+        public string FormatQueueNames(IList<string> queueNames, int maxEntries)
+        {
+            // Below two there is no room for a name next to the number of remaining queues.
+            if (maxEntries < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            if (queueNames.Count < 2)
+            {
+                return queueNames.Count == 0 ? string.Empty : queueNames[0];
+            }
+
+            List<string> entries = new List<string>(queueNames);
+            if (entries.Count > maxEntries)
+            {
+                int shown = maxEntries - 1;
+                int remaining = entries.Count - shown;
+                entries.RemoveRange(shown, remaining);
+                entries.Add(remaining + " " + WarningLastUserAdditionalQueues);
+            }
+
+            int last = entries.Count - 1;
+            return string.Join(", ", entries.ToArray(), 0, last) + " " + WarningLastUserAnd + " " + entries[last];
         }
 
         public string WarningActiveCallsUserLogout
